When a cloud login fails with an exception, the user sees nothing from the login model: the error goes to the log, the typed values stay and the form looks as if the button did nothing. The model should offer a view the reason the last attempt failed, so the user knows what to correct. That reason must not outlive a new attempt or a cleared form.

PerformLogin calls MainActions.AddCloud inside a try block, and the catch hands the exception to Logging.WriteException and does nothing more. The three fields are left as typed, which is right for a retry, but the model has no state a view could bind to in order to say that anything went wrong. Someone who mistypes a client id gets the same form back without a word, unless AddCloud reports the problem itself, which still has to be checked.

I want the model to carry the reason as a bindable string, LoginError, written in the same GetProperty and SetProperty style as the rest of the class, with a private setter because only the model knows when an attempt fails. An event mirroring ConnectionAdded would also work, but each listener would then have to store the text and decide when to drop it. Showing a message box from here would tie the model to a particular presentation, and it is used both by the initial cloud item and by a dialog in MainActions. A property lets each place show the text where it fits. Those views still need a binding; until they have one, they behave as they do now.

The catch covers more than the login. ConnectionAdded is raised inside the same try, after ResetValues, so a throwing handler ends up there although the connection was obtained. Calling that a failed login would put an error over an empty form and invite the user to add the same cloud twice. I therefore declare connection before the try and set the message only while it is still null. A handler exception stays logged only, as today. A null return without an exception is different again: it carries no reason, and is probably a cancelled or already reported login, so it leaves LoginError null.

The message also has to go away at the right time. I clear it at the start of each attempt, so an old reason never sits beside a new outcome, and in ResetValues, since a blank form should not keep a complaint about values that are gone. I leave it in place while the user edits the fields, because that is when it is being read. The header comment says that any exception is only logged, so it has to change too.

Take client id "acme", user "op1" and a password, with AddCloud throwing an exception whose message is "Host unreachable". Today the exception is logged, ClientId is still "acme" and nothing else changes. With the new lines the log entry and the fields are the same, and LoginError is "Host unreachable". If the next try returns a connection, LoginError is null and the fields are empty before ConnectionAdded is raised. Tests should pin down both of these, plus a throwing ConnectionAdded handler leaving LoginError null.

@@ -2,8 +2,9 @@
  * Collects a client id, user name and password for a cloud login and exposes a login command that
  * is enabled only when all three are non-blank. Running it passes the values, plus the parent
  * window from the supplied callback, to MainActions.AddCloud. A non-null connection clears the
- * fields and raises ConnectionAdded. Any exception is only logged, and the typed values stay in
- * place so the user can retry.
+ * fields and raises ConnectionAdded. Any exception is logged. If it came before a connection was
+ * obtained, its message is also put in LoginError and the typed values stay in place so the user
+ * can retry.
  */
 using System;
 using DevExpress.Mvvm;
@@ -37,18 +38,28 @@
 
         public DelegateCommand LoginCommand { get => GetProperty(() => LoginCommand); set => SetProperty(() => LoginCommand, value); }
 
+        /// <summary>
+        /// Message of the exception that made the last login attempt fail, or null if there is none.
+        /// It is cleared when a new attempt starts and when the fields are reset. An attempt that
+        /// returns no connection without throwing leaves it null.
+        /// </summary>
+        public string LoginError { get => GetProperty(() => LoginError); private set => SetProperty(() => LoginError, value); }
+
         public void ResetValues()
         {
             ClientId = String.Empty;
             UserName = String.Empty;
             Password = String.Empty;
+            LoginError = null;
         }
 
         private void PerformLogin()
         {
+            SystemConnection connection = null;
             try
             {
-                var connection = MainActions.AddCloud(m_getParent?.Invoke(), ClientId, UserName, Password);
+                LoginError = null;
+                connection = MainActions.AddCloud(m_getParent?.Invoke(), ClientId, UserName, Password);
                 if (connection != null)
                 {
                     // The fields are cleared before ConnectionAdded is raised, so handlers already
@@ -60,6 +71,13 @@
             catch(Exception ex)
             {
                 Logging.WriteException(ex);
+
+                // With a connection in hand the login itself worked and a ConnectionAdded handler
+                // threw, so this must not be shown as a failed login.
+                if (connection == null)
+                {
+                    LoginError = ex.Message;
+                }
             }
 
         }
